The work-center journal list keeps acting on a stale entry. Once an entry is closed and the list reloads, the remembered selection still points at the old, open copy. Pressing close again therefore saves it a second time, and modify still lets the user edit it. The same stale object can also carry edits the user abandoned on the item screen, and a later close would save those edits. Modify and close should decide on the entry's current state in the journal, and the selection should follow the reloaded list.

The list screen remembers the focused row in SelectedEntry, which OnSelectedItemChanged sets. ReloadDataSource fetches a fresh list through QueryWCJItems and passes it to Screen.SetListDataSource. It runs on every activation and after a close. Nothing ties SelectedEntry to that new list. After a reload the property still holds the object from the previous list, unless the screen happens to raise a selection change while it rebinds. The code does not rely on that happening, and nothing in these lines promises it.

OnClosePressed makes this a problem in a concrete way. It refuses only when SelectedEntry is null or SelectedEntry.IsClosed is true. It then saves a new WCJItem whose fields come from SelectedEntry, with IsClosed = true. Its own comment stresses that SelectedEntry itself is not changed. So after a successful close and the reload that follows, SelectedEntry still reports IsClosed false.

Take an entry with Code "A1" that is open and selected. The first close press saves a closed copy of A1 and shows "EntryIsClosed". A second press passes both checks again, saves the same closed copy a second time and shows "EntryIsClosed" again, where it should have shown "EntryAlreadyClosed". Modify has the same hole. It would let the user open A1 on the item screen although the journal already holds it as closed.

The second weakness comes from how modify hands over the entry. OnModifyPressed assigns the list's own object to AL.SelectedWorkCenterJournalEntry, and the comment says the item screen edits it in place. Say the user changes A1's Comment from "x" to "y" and leaves without saving. The list reloads on activation, but SelectedEntry keeps the edited object with Comment "y". Close copies Comment from SelectedEntry, so it would write "y" to the journal together with the closed flag. The user never saved that text.

Both problems have one root: the selection is never brought up to date. My fix is to make every reload re-resolve the selection against the list it has just loaded. ReloadDataSource will look up the entry with the same Code as SelectedEntry in the freshly queried items. It stores that object, or null when no entry matches, back into SelectedEntry. It also returns the object to the caller. After any reload, SelectedEntry then refers to an object the list actually shows, in the state the service returned.

I do the matching before calling Screen.SetListDataSource, not after it. If the screen raises OnSelectedItemChanged while it rebinds, that event still has the last word, which is what a user clicking a row expects. It also means a caller cannot safely read SelectedEntry after the reload and assume it is still the entry it asked about. The screen might have moved the focus to another row during the rebind. For that reason ReloadDataSource returns the resolved entry, and modify and close act on that returned object instead of reading the property again.

Modify and close will both query the service before they decide. When something is selected, they call ReloadDataSource and use the returned currentEntry for the closed check and the ownership check. Close also uses it as the source of the closed copy. This costs one extra QueryWCJItems call per button press, which seems acceptable for a journal list. In return the decision rests on the journal's current state, and the list the user sees is refreshed at the same moment. If close refuses because the entry is already closed, the row on screen already shows it as closed.

I considered two narrower fixes. One was to set SelectedEntry.IsClosed to true after a close. It would stop the double close but leave the abandoned-edit problem alone, and it would contradict the stated design that closing changes nothing in the listed object. The other was to hand the item screen a copy of the entry. That means copying fields whose complete list I can only infer from the eight that close copies today. The item screen might probably need more. Re-resolving on reload covers both problems and leaves the handover untouched. The item screen still receives an object from the list. Any unsaved edits vanish with the activation reload, because the selection then moves to a freshly loaded object.

The match uses Code. Entries from the list probably always carry one, and only a new entry lacks it, as the comment in OnNewPressed says. A selection whose Code is null therefore resolves to null rather than to some arbitrary row. I compare with the static object.Equals, so it works whatever type Code turns out to be, though the null comparison suggests it is a reference type such as string. A null item list from the service also resolves to null instead of throwing.

Here are the edge cases. If the selected entry was removed between the list load and the button press, the reload finds no match and currentEntry is null. I reuse "PleaseSelectAnEntryFirst" for that case, because the row has disappeared and the user has to pick again. I also avoid a new message key that would need translations elsewhere. If nothing is selected, both handlers still stop on the first null check without calling the service, so that path behaves exactly as before. The rights check stays as it is: admins may modify any open entry, others only entries whose EmployeeID equals their EmpNumber. It now simply reads from the fresh entry, and OnClosePressed keeps its lack of an admin check.

One assumption needs checking. QueryWCJItems probably returns closed entries too, since the handlers test IsClosed on listed rows. If it filtered them out, a second close press on A1 would find no match and show "PleaseSelectAnEntryFirst" instead of "EntryAlreadyClosed". That would still prevent the duplicate save, but with a less precise message.

The module comment at the top, the SelectedEntry summary, the comment in OnActivate, the handover comment in modify and the summary of ReloadDataSource all need updating. ReloadDataSource's return type changes from void to WCJItem. The method is private, and OnActivate simply ignores the value, so callers elsewhere are not affected. The one construction site elsewhere still passes the screen to the constructor, which is untouched. In the method itself I close the service before handing the list to the screen, because the screen does not need the service once the items are loaded.

A test should pin down these cases. Closing A1 twice in a row saves exactly once and shows "EntryAlreadyClosed" on the second press. After a reload, SelectedEntry is the new object with A1's Code, not the old one. A reload where A1 is missing sets SelectedEntry to null, and modify then shows "PleaseSelectAnEntryFirst". An object edited in place and then abandoned does not reach the closed copy after an activation. A selection change raised by the screen during SetListDataSource survives the reload.

@@ -1,9 +1,11 @@
 /*
  * Lists work-center journal entries and passes a chosen or new entry to the item screen through
- * AL.SelectedWorkCenterJournalEntry. The list is reloaded from the PDC service on every activation
- * and after an entry is closed. The focused row is kept in SelectedEntry. Modify and close both
- * need a selected entry that is still open; modify also needs admin rights or ownership of the
- * entry. Close saves a copy of the entry flagged as closed.
+ * AL.SelectedWorkCenterJournalEntry. The list is reloaded from the PDC service on every activation,
+ * after an entry is closed and before modify or close decide anything. The focused row is kept in
+ * SelectedEntry, and every reload moves it to the reloaded entry with the same Code, so it never
+ * keeps a stale object. Modify and close both need a selected entry that still exists and is still
+ * open in the journal; modify also needs admin rights or ownership of the entry. Close saves a copy
+ * of the current state of the entry flagged as closed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         #region Custom event-involved custom exposed properties
         /// <summary>
-        /// Set only by OnSelectedItemChanged and null until a row is selected.
+        /// Set by OnSelectedItemChanged and null until a row is selected. Every reload replaces it
+        /// with the reloaded entry that has the same Code, or with null when that entry is gone, so
+        /// it never refers to an object the list no longer shows.
         /// </summary>
         private WCJItem SelectedEntry { get; set; }
 
@@ -62,7 +66,9 @@
             try
             {
                 // Reloading on every activation makes the list show changes saved on the item
-                // screen once the user returns.
+                // screen once the user returns. It also moves the selection to the reloaded
+                // object, so edits the user left unsaved on the item screen do not linger in
+                // SelectedEntry.
                 ReloadDataSource();
             }
             catch (Exception ex)
@@ -120,20 +126,32 @@
                     ShowErrorMessage("PleaseSelectAnEntryFirst");
                     return;
                 }
-                if (SelectedEntry.IsClosed)
+                // The decision rests on the entry as the service holds it now, not on the row the
+                // user saw earlier; the list is refreshed on the way, so a refusal matches what the
+                // screen shows.
+                WCJItem currentEntry = ReloadDataSource();
+                if (currentEntry == null)
+                {
+                    // The entry was removed since the list was loaded and its row is gone.
+                    ShowErrorMessage("PleaseSelectAnEntryFirst");
+                    return;
+                }
+                if (currentEntry.IsClosed)
                 {
                     ShowErrorMessage("EntryAlreadyClosed");
                     return;
                 }
                 // Admins may modify any open entry; other employees only entries whose EmployeeID
                 // equals their own number.
-                if (!AL.Employee.IsWorkcenterAdmin && SelectedEntry.EmployeeID != AL.Employee.EmpNumber)
+                if (!AL.Employee.IsWorkcenterAdmin && currentEntry.EmployeeID != AL.Employee.EmpNumber)
                 {
                     ShowErrorMessage("YouDoNotHaveRightsToModifyThisEntry");
                     return;
                 }
-                // The list's own item object is handed over, so the item screen edits it in place.
-                AL.SelectedWorkCenterJournalEntry = SelectedEntry;
+                // The freshly loaded item object from the list is handed over, so the item screen
+                // edits the current state of the entry in place. Unsaved edits disappear with the
+                // reload on return, which replaces this object in the list and in SelectedEntry.
+                AL.SelectedWorkCenterJournalEntry = currentEntry;
                 UI.NewWCJItemScreen();
             }
             catch (Exception ex)
@@ -151,31 +169,43 @@
                     ShowErrorMessage("PleaseSelectAnEntryFirst");
                     return;
                 }
-                if (SelectedEntry.IsClosed)
+                // Reloading first means an entry closed earlier, here or elsewhere, is refused
+                // instead of being saved again, and that the copy below carries the stored values
+                // rather than anything left unsaved in the listed object.
+                WCJItem currentEntry = ReloadDataSource();
+                if (currentEntry == null)
+                {
+                    // The entry was removed since the list was loaded and its row is gone.
+                    ShowErrorMessage("PleaseSelectAnEntryFirst");
+                    return;
+                }
+                if (currentEntry.IsClosed)
                 {
                     ShowErrorMessage("EntryAlreadyClosed");
                     return;
                 }
                 using (var service = new PDCService())
                 {
-                    // Closing saves a copy flagged as closed instead of changing SelectedEntry, so
-                    // the listed object changes only after the reload.
+                    // Closing saves a copy flagged as closed instead of changing the listed entry,
+                    // so the listed object changes only after the reload.
                     var closedItem = new WCJItem
                     {
-                        Code = SelectedEntry.Code,
-                        Comment = SelectedEntry.Comment,
-                        Date = SelectedEntry.Date,
-                        EmployeeID = SelectedEntry.EmployeeID,
-                        EntryTypeCode = SelectedEntry.EntryTypeCode,
-                        ReasonCode = SelectedEntry.ReasonCode,
+                        Code = currentEntry.Code,
+                        Comment = currentEntry.Comment,
+                        Date = currentEntry.Date,
+                        EmployeeID = currentEntry.EmployeeID,
+                        EntryTypeCode = currentEntry.EntryTypeCode,
+                        ReasonCode = currentEntry.ReasonCode,
                         IsClosed = true,
-                        Time = SelectedEntry.Time,
-                        WorkCenterCode = SelectedEntry.WorkCenterCode
+                        Time = currentEntry.Time,
+                        WorkCenterCode = currentEntry.WorkCenterCode
                     };
                     // The copy keeps the entry's Code, so the save targets the existing entry.
                     service.Instance.CreateOrUpdateWCJItem(BLRequestCtx, closedItem);
                 }
                 ShowInformationMessage("EntryIsClosed");
+                // The reload moves the selection to the closed version of the entry, so pressing
+                // close or modify again is refused.
                 ReloadDataSource();
             }
             catch (Exception ex)
@@ -197,15 +227,40 @@
         }
 
         /// <summary>
-        /// Has no exception handling of its own; both callers wrap it in try/catch.
+        /// Has no exception handling of its own; every caller wraps it in try/catch. Returns the
+        /// reloaded counterpart of the selected entry, which also becomes the new SelectedEntry,
+        /// or null when nothing was selected or the entry is no longer in the journal. Callers act
+        /// on the returned object, because the screen may change SelectedEntry while it rebinds.
         /// </summary>
-        private void ReloadDataSource()
-        {
+        private WCJItem ReloadDataSource()
+        {
+            List<WCJItem> workCenterItems;
             using (PDCService service = new PDCService())
             {
-                List<WCJItem> workCenterItems = service.Instance.QueryWCJItems(BLRequestCtx);
-                Screen.SetListDataSource(workCenterItems);
-            }
+                workCenterItems = service.Instance.QueryWCJItems(BLRequestCtx);
+            }
+            // The selection is matched before the list is handed to the screen, so a selection
+            // change raised by the screen while it rebinds still takes precedence.
+            WCJItem reloadedEntry = FindMatchingEntry(workCenterItems, SelectedEntry);
+            SelectedEntry = reloadedEntry;
+            Screen.SetListDataSource(workCenterItems);
+            return reloadedEntry;
+        }
+
+        /// <summary>
+        /// Returns the item in the list with the same Code as the given entry, or null when the
+        /// entry is null, has no Code yet or is not in the list.
+        /// </summary>
+        private static WCJItem FindMatchingEntry(List<WCJItem> items, WCJItem entry)
+        {
+            if (items == null || entry == null || entry.Code == null)
+                return null;
+            foreach (WCJItem item in items)
+            {
+                if (item != null && Equals(item.Code, entry.Code))
+                    return item;
+            }
+            return null;
         }
         #endregion
     }
